When an attestation is prepared for several days, the start and end are fitted to the driver's activities on the first and last day only. If the driver worked on a day in between, nothing shows it, and the attestation claims an absence that the recorded events contradict.

Callers should be able to ask, for a given attestation, which recorded activities fall inside its exact period, with start, end and subtype of each, in chronological order. Pauses do not count, nor does work that merely touches the period's start or end. Initialising an attestation must give the same results as today.

An attestation states that the driver did no recorded work between `FromDate` and `ToDate`. The class already fits those two dates to the events, but it only looks near the edges of the period. What happens in the middle of a longer period has no influence on the result, and no caller can learn about it from this class.

The two private methods show this clearly. `GetFromDate` stops its loop as soon as an event lies after `searchTo`, and it keeps the last non-pause activity it has met. `GetToDate` considers only activities after `toDate.Date` and before `searchTo`. For a period of one or two days these windows cover the requested days between them, but with three or more days there are whole days that neither method examines.

Take a request from 2024-05-06 to 2024-05-10. The events are Drive on 05-06 at 08:00, Pause on 05-06 at 18:00, Drive on 05-08 at 09:00, Pause on 05-08 at 11:30 and Drive on 05-10 at 07:00. `GetFromDate` settles on the first Drive and returns the time of the following event, which is 05-06 18:00. `GetToDate` returns 05-10 07:00. The resulting attestation covers 05-08, although the driver drove for two and a half hours that day, and the returned object gives no hint of it.

I do not want to change the dates that are proposed today. One could cut `ToDate` back to the first activity in the middle, but that silently shortens the period the user asked for, and it would alter results for existing callers. Throwing an exception is no better, because an activity in the middle can be a wrong manual entry that someone has to judge. A separate query leaves that decision with the caller.

`DriverAttestationInfo` comes from a data contract namespace, so I also avoid putting the finding on that object. Instead I add a small result class, `AttestationActivityConflict`, with `FromDate`, `ToDate` and `Subtype`. A list of these tells a user interface which activity is in the way and when it happened, which a plain yes or no would not. An empty list means that no activity was found within the period.

The public method is `GetConflictingActivities`, and it takes the attestation itself. It uses `FromDate` and `ToDate` as exact points in time and does not stretch them to whole days. That suits an attestation whose dates are already fitted, and also one whose times the user has corrected by hand afterwards. A caller who passes a bare midnight as `ToDate` gets an answer up to that midnight only, so the doc comment has to say that the times count exactly.

The comparison is the delicate part. An activity conflicts when its start is before `toDate` and its end is after `fromDate`, both strictly. The strictness matters because the fitted dates are themselves event times: the start is where the last activity ended, and the end is where the next one began. With inclusive comparisons, the work before and after the absence would be reported against every properly fitted attestation.

With the example above and the fitted period from 05-06 18:00 to 05-10 07:00, the first Drive runs from 08:00 to 18:00. Its end is not after `fromDate`, so it is left out. The Drive on 05-10 starts exactly at `toDate` and is left out as well. The Drive on 05-08 satisfies both comparisons, so the result holds exactly one entry, from 09:00 to 11:30. If a user moves `FromDate` to 05-06 17:00, the first Drive is reported too, with its full times from 08:00 to 18:00 rather than cut to the period.

I need an end time for every activity, and the events carry only a start. `GetFromDate` already has a rule for this: it takes the time of the next event, or the activity's own time if it is the last event. I move that expression into `GetActivityEnd` and use it in both places. If the two ever disagreed about where an activity ends, a freshly fitted start could be reported as a conflict with the very activity it was derived from.

For a last event without a successor, start and end are then equal. Such an activity is still found when it lies strictly inside the period, because its time is before `toDate` and after `fromDate`. If it lies exactly on `fromDate`, it is not reported, which matches the fallback in `GetFromDate`. I accept that the reported end equals the start in this case, since inventing a duration would be worse, and I describe it on the result class.

The test for what counts as work also exists twice today, once negated in `GetFromDate` and once in `GetToDate`: the subtype must be an activity subtype and must not be a pause subtype. The new search needs the same test a third time, so I give it one name, `IsActivityWithoutPause`. The negated form `!activity || pause` is exactly the opposite of `activity && !pause`, so the selected events do not change in either method.

The range for loading needs some margin. An activity may begin before `fromDate` and run into the period, and one near the end needs its successor to get a proper end time. The event query probably also compares against stored UTC timestamps while the attestation dates are in display time, which still has to be checked. Loading from one day before the start date until one day after the absolute end of the end date covers these cases, and the exact filtering happens afterwards. An activity that began before that margin would be missed, which I consider acceptable for tachograph data.

The returned dates get `DateTimeKind.Unspecified`, as the dates from `GetFromDate` and `GetToDate` do, so that callers can compare and show all of them in the same way. The loop goes forward through the events and ends at the first one that starts at or after `toDate`. This relies on the events being in ascending order, an assumption that `GetFromDate` makes as well with its `break`. The result is therefore chronological without any extra sorting.

A test should pin down the example with the Drive on 05-08, including its start, end and subtype. It should also fix the two touching boundaries, an activity that runs across `FromDate`, a pause inside the period that must not appear, and a last event without a successor. For the existing behaviour, one test that compares the fitted dates before and after is enough, because both methods only call the shared helpers in place of the same expressions.

@@ -12,6 +12,27 @@
 
 namespace TPlus.Wrapper.Calendar
 {
+    /// <summary>
+    ///     Tätigkeit des Fahrers, die dem Zeitraum einer Attestierung widerspricht
+    /// </summary>
+    public class AttestationActivityConflict
+    {
+        /// <summary>
+        ///     Beginn der Tätigkeit (Anzeigezeit)
+        /// </summary>
+        public DateTime FromDate { get; set; }
+
+        /// <summary>
+        ///     Ende der Tätigkeit (Anzeigezeit). Entspricht dem Beginn, wenn kein weiteres Event folgt
+        /// </summary>
+        public DateTime ToDate { get; set; }
+
+        /// <summary>
+        ///     Art der Tätigkeit
+        /// </summary>
+        public GaltaFen.DataContract.TachoGroups.EventSubtypes Subtype { get; set; }
+    }
+
     public class AttestationOfActivitiesWrapper
     {
         #region fields
@@ -105,6 +126,24 @@
             return driverAttestationInfo;
         }
 
+        /// <summary>
+        ///     Ermittelt alle Tätigkeiten (ohne Pausen), die in den Zeitraum Von - Bis der Attestierung fallen.
+        ///     Von und Bis werden als genaue Zeitpunkte verwendet und nicht auf ganze Tage erweitert.
+        /// </summary>
+        /// <param name="driverAttestationInfo"></param>
+        /// <returns>Tätigkeiten in zeitlicher Reihenfolge, leer wenn keine gefunden wurde</returns>
+        public List<AttestationActivityConflict> GetConflictingActivities(DriverAttestationInfo driverAttestationInfo)
+        {
+            var fromDate = driverAttestationInfo.FromDate;
+            var toDate = driverAttestationInfo.ToDate;
+
+            // One day of margin on both sides finds activities running into the period and the
+            // events that end them. The exact period is applied afterwards.
+            var events = LoadEventsFromDateToDate(driverAttestationInfo.DriverId, fromDate.Date.AddDays(-1), toDate.AbsoluteEnd().AddDays(1));
+
+            return FindActivitiesInPeriod(events, fromDate, toDate);
+        }
+
         #endregion
 
         #region private
@@ -239,6 +278,58 @@
         }
 
         /// <summary>
+        ///     Prüft, ob das Event eine Tätigkeit ist, die keine Pause ist
+        /// </summary>
+        /// <param name="item"></param>
+        private static bool IsActivityWithoutPause(EventDateTimeSubType item)
+        {
+            return EventBase.IsActivitySubType(item.Subtype) && !EventBase.IsPauseSubType(item.Subtype);
+        }
+
+        /// <summary>
+        ///     Ermittelt das Ende einer Tätigkeit anhand des nachfolgenden Events
+        /// </summary>
+        /// <param name="events"></param>
+        /// <param name="index"></param>
+        private static DateTime GetActivityEnd(List<EventDateTimeSubType> events, int index)
+        {
+            // The last event has no successor, so its own time is used.
+            return events[index + 1 < events.Count ? index + 1 : index].EventDateTime;
+        }
+
+        /// <summary>
+        ///     Sucht die Tätigkeiten, die sich mit dem Zeitraum [Von - Bis] überschneiden
+        /// </summary>
+        /// <param name="events"></param>
+        /// <param name="fromDate"></param>
+        /// <param name="toDate"></param>
+        private static List<AttestationActivityConflict> FindActivitiesInPeriod(List<EventDateTimeSubType> events, DateTime fromDate, DateTime toDate)
+        {
+            var result = new List<AttestationActivityConflict>();
+
+            // An activity starting exactly at the end of the period does not conflict with it.
+            for (var i = 0; i < events.Count && events[i].EventDateTime < toDate; i++)
+            {
+                var activityEnd = GetActivityEnd(events, i);
+
+                // An activity ending exactly at the start of the period does not conflict either.
+                if (!IsActivityWithoutPause(events[i]) || activityEnd <= fromDate)
+                {
+                    continue;
+                }
+
+                result.Add(new AttestationActivityConflict
+                {
+                    FromDate = DateTime.SpecifyKind(events[i].EventDateTime, DateTimeKind.Unspecified),
+                    ToDate = DateTime.SpecifyKind(activityEnd, DateTimeKind.Unspecified),
+                    Subtype = events[i].Subtype
+                });
+            }
+
+            return result;
+        }
+
+        /// <summary>
         ///     Ermittelt die Abweichung des Datums Von anhand des letzten Tätigkeits-Events
         /// </summary>
         /// <param name="events"></param>
@@ -271,7 +362,7 @@
 
                 // Only non-pause activity events can become the anchor. Later matches overwrite
                 // earlier ones, so the last such event before the end of FromDate's day wins.
-                if (!EventBase.IsActivitySubType(item.Subtype) || EventBase.IsPauseSubType(item.Subtype))
+                if (!IsActivityWithoutPause(item))
                 {
                     continue;
                 }
@@ -284,7 +375,7 @@
             // is where that activity ended. If the activity is the last event, its own time is
             // used. With Drive 08:00 and Pause 12:00, FromDate becomes 12:00.
             var date = activityBeforeFromDate != null
-                ? events[index + 1 < events.Count ? index + 1 : index].EventDateTime
+                ? GetActivityEnd(events, index)
                 : (DateTime?)null;
 
             // When no activity is found, the start falls back to midnight of FromDate. The kind is
@@ -308,8 +399,7 @@
             // becomes 09:00.
             var activityAfterToDate = events.FirstOrDefault(x => x.EventDateTime > toDate.Date &&
                                                               x.EventDateTime < searchTo &&
-                                                              EventBase.IsActivitySubType(x.Subtype) &&
-                                                              !EventBase.IsPauseSubType(x.Subtype))?
+                                                              IsActivityWithoutPause(x))?
                 .EventDateTime;
 
             // Without such an activity, the period ends at the absolute end of ToDate's day.
